The two paged device queries on the access-control tab each carry their own copy of the same batching loop, and both have weak spots. The user query runs on a worker thread but reads its offset and count boxes directly from that thread. The door-record query builds each batch offset as a 16-bit sum that silently wraps past 65535, so a query near the top of the range can ask for the first records again. Both queries should share one batched read that can run from a worker thread and never requests an offset past the last one. Batch sizes, pauses, output and log messages stay as they are.

Today QueryRecord and QueryUser each hold their own batching loop. Both work out a batch size from what is still outstanding: 20 for door records and 50 for users. Both sleep before every request, 20 ms and 10 ms, call the device with an offset of (ushort)(ui16Offset + ui16Total), and return on a non-OK code after logging MESSAGE_AIO_Fail and re-enabling the button. They then copy ui8RealCount items of 8 or 4 bytes into one flat array and stop on a short batch. QueryRecord breaks out of the loop, and QueryUser sets ui16Count to ui16Total so the loop condition fails. The two stopping styles come to the same thing, and everything else differs only in constants and in which ProtocoHelper call is made.

The first concrete weakness is threading. btn_queryUser_offset_Click starts QueryUser on a background thread. QueryUser's first act is to read txt_offset_queryUser.Text and txt_count_queryUser.Text from that thread. WinForms controls belong to the thread that created them. Under the debugger, touching Text from another thread throws InvalidOperationException. Outside it, the read is simply unsafe. The method already routes every control change through RunOnUiThread, but the reads slipped past that. QueryRecord clears txt_OpenDoorLog through RunOnUiThread too, so it is probably run off the UI thread as well, and its txt_offset_OpenDoorLog and txt_count_OpenDoorLog reads have the same problem.

The second weakness is the offset arithmetic in QueryRecord. ui16Offset and ui16Count are each checked to fit a ushort, but their sum is never checked. With offset 65530 and count 100, the first request goes to 65530. If the reader answers that batch in full, the next request is for (ushort)65550, which is 14, and the one after that is for 34. The records printed after the first twenty then come from the start of the log, and nothing shows it. QueryUser cannot hit this, because it trims ui16Count against ui16UserCount, itself a ushort, so offset plus count never exceeds 65535 there.

I want one routine, ReadInBatches, that holds the loop once. It takes the offset, the count, the batch size, the item size in bytes, the pause, and a delegate for the single device call. It reports the last return code and the number of items actually read through ref parameters, and returns the filled array, or null when the device reports an error. The two device calls do not share a signature, since UHFGetOpenDoorRecord has an extra ref ui8Len. So the delegate type, BatchReader, takes only what the loop knows: offset, requested count, a ref for the real count, and the 255-byte buffer. Each caller supplies an explicitly typed lambda. The record lambda captures ui8Len and passes it on by ref, as the old call did. That keeps ProtocoHelper's calls exactly as they are.

I considered leaving the loops apart and only patching the wrap in QueryRecord. That would fix one symptom, but the two loops would drift further, and the next change to batching would have to be made twice. I also considered moving input parsing into the click handler and passing values to the thread. QueryRecord is reached from elsewhere in the program, though, and QueryUser is the thread's entry point. Keeping both parameterless and making the reads themselves safe avoids touching any caller.

For the reads, ReadText checks InvokeRequired. When it is true, it fetches Text through Control.Invoke with a Func<string>, which blocks the worker until the UI thread answers. That is safe here because the UI thread is never waiting on these workers. TryReadUInt16 wraps that read, the Trim and Convert.ToUInt16 in the same catch-all that shows MESSAGE_AIO_Uint16_Error, and returns false so the caller can return. The four duplicated try/catch blocks collapse into four short calls with the same message and the same early return before anything is sent. I take Control rather than TextBox so the helper does not depend on the exact box type.

The range limit lives in ReadInBatches rather than in QueryRecord, so any future caller gets it too. If ui16Offset + ui16Count exceeds ushort.MaxValue + 1, the count becomes ushort.MaxValue + 1 - ui16Offset. The sum is computed in int, so it cannot itself wrap. The trim can only apply when the offset is at least 1, because the count alone never exceeds 65535, so the cast back to ushort always fits. After the trim, offset plus total stays at or below 65535 for every request, since total is less than count whenever a request is made. The trim happens before the array is allocated, so the array matches what can actually be read.

Taking offset 65530 and count 100 for door records: today the array holds 800 bytes and the requests go to 65530, then 14, 34, 54 and 74 as long as the reader keeps answering in full. With the new lines the count becomes 6, the array holds 48 bytes, one request for 6 records goes to 65530, and success is logged with at most 6. Taking offset 0 and count 45: both versions request 20, 20 and 5 at offsets 0, 20 and 40, each after a 20 ms pause, and print up to 45 lines.

Behaviour that callers see must not move. QueryRecord still clears txt_OpenDoorLog before parsing. It still disables btn_queryLog only after both values parse, still logs the failure with the device code and re-enables the button on error, and still logs success with iRe. iRe starts at 0, and a count of 0 sends nothing, so success is still logged with that 0. QueryUser still asks for the user count first and returns without touching the button if that fails. It keeps its trimming block, disables btn_queryUser before reading, and logs success with 0 and ui16Count. I set ui16Count to ui16Total after the read so the print loop and that message still reflect what came back, exactly as the old short-batch branch did.

The 255-byte scratch buffer moves into the routine with its reasoning: 20 records of 8 bytes are 160 bytes and 50 users of 4 bytes are 200, so a full batch of either fits. The comments that used to sit on the removed allocations and loops move next to the calls. They keep the batching examples, 45 as 20, 20 and 5 and 120 as 50, 50 and 20, along with the pause lengths. The file header is reworded so it no longer says the two methods each page on their own. It now also mentions the upper offset bound and that the boxes are read through the UI thread.

There are a few edges. If the form is closing while a worker runs, Control.Invoke can throw. The catch-all in TryReadUInt16 then shows the number error and the query ends, which is no worse than the old failure. A device that returns more items than requested would overflow the copy, exactly as before. I leave that alone because it is a separate matter. The cast to byte for the last partial batch is unchanged in meaning, because the remaining count is below the batch size at that point.

A test should pin the batching: a count of 45 gives requests for 20, 20 and 5 at increasing offsets, and a short reply stops the loop with only the received items printed. It should check that offset 65530 with count 100 sends a single request for 6 and never an offset below the start. It should also check that a device error re-enables the right button and logs the failure code, and that QueryUser can parse its boxes when started from its worker thread without a cross-thread exception.

@@ -1,11 +1,12 @@
 /*
  * Reads open-door records and users from the connected reader in batches, sends an encrypted
- * open-door command, and restarts the device. QueryRecord and QueryUser page through the device
- * with an offset that grows by the count actually returned. They copy each batch into one flat
- * byte array and stop early when a batch comes back short. QueryUser runs on a background thread
- * started by btn_queryUser_offset_Click. Control changes from these loops go through
- * RunOnUiThread, and each loop disables its button while it runs and re-enables it on success or
- * on a device error.
+ * open-door command, and restarts the device. QueryRecord and QueryUser both page through the
+ * device with ReadInBatches, whose offset grows by the count actually returned. It copies each
+ * batch into one flat byte array, stops early when a batch comes back short and never asks for
+ * an offset past 65535. QueryUser runs on a background thread started by
+ * btn_queryUser_offset_Click, so the offset and count boxes are read through the UI thread.
+ * Control changes from these queries go through RunOnUiThread, and each query disables its
+ * button while it runs and re-enables it on success or on a device error.
  */
 using MI610ThirdEdition.Util;
 using MyMessageName;
@@ -27,78 +28,40 @@
 
             RunOnUiThread(() => txt_OpenDoorLog.Text = "");
 
+            // Empty text, non-numeric text or a value above 65535 ends the query with an error box
+            // before anything is sent. The boxes are read through the UI thread, so this works
+            // from a worker thread as well.
             ushort ui16Offset = 0;
-            try
-            {
-                // Empty text, non-numeric text or a value above 65535 makes Convert throw, so the
-                // query ends with an error box before anything is sent.
-                ui16Offset = Convert.ToUInt16(txt_offset_OpenDoorLog.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError(MulitLanguages.MESSAGE_AIO_Uint16_Error);
+            if (!TryReadUInt16(txt_offset_OpenDoorLog, ref ui16Offset))
+            {
                 return;
             }
 
             ushort ui16Count = 0;
-            try
-            {
-                ui16Count = Convert.ToUInt16(txt_count_OpenDoorLog.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError(MulitLanguages.MESSAGE_AIO_Uint16_Error);
-                return;
-            }
-
-            // Each record takes 8 bytes, so a count of 100 reserves 800 bytes; a count of 0 gives
-            // an empty array, skips the loop and logs success with 0.
-            byte[] records = new byte[ui16Count * 8];//速度取决于你每次读取多少条记录，越多越快
-
-            // One batch holds at most 20 records, 160 bytes, which fits in this 255-byte buffer.
-            byte[] dataRecord = new byte[255];
-            byte ui8RealCount = 0;
+            if (!TryReadUInt16(txt_count_OpenDoorLog, ref ui16Count))
+            {
+                return;
+            }
+
             byte ui8Len = 0;
-
-            byte ui8ReadCount = 0;
             ushort ui16Total = 0;//记录数量
 
             RunOnUiThread(() => btn_queryLog.Enabled = false);
-            while (ui16Count - ui16Total > 0)
-            {
-                // Batches are capped at 20: a count of 45 is read as 20, 20 and 5, at offsets
-                // ui16Offset, ui16Offset+20 and ui16Offset+40.
-                if (ui16Count - ui16Total >= 20)
-                {
-                    ui8ReadCount = 20;
-                }
-                else
-                {
-                    ui8ReadCount = (byte)(ui16Count - ui16Total);
-                }
-
-                // A 20 ms pause comes before every request, the first one included.
-                Thread.Sleep(20);
-                iRe = ProtocoHelper.UHFGetOpenDoorRecord(mAddr,(ushort)(ui16Offset + ui16Total),ui8ReadCount,ref ui8RealCount,ref dataRecord[0], ref ui8Len);
-
-                if (iRe != ProtocoHelper.DEVICE_ERROR_OK)
-                {
-                    WriteLogcat(iRe, MulitLanguages.MESSAGE_AIO_Fail);
-                    RunOnUiThread(() => btn_queryLog.Enabled = true);
-                    return;
-                }
-
-                // Only the ui8RealCount records the device returned are copied, placed right after
-                // those already gathered.
-                Array.Copy(dataRecord, 0, records, ui16Total * 8, ui8RealCount * 8);
-
-                ui16Total += ui8RealCount;
-                // Fewer records than asked means the device has no more, so the loop ends and only
-                // ui16Total records are printed.
-                if (ui8RealCount < ui8ReadCount)
-                {
-                    break;
-                }
+
+            // Records come in batches of at most 20, each 8 bytes, with a 20 ms pause before every
+            // request: a count of 45 is read as 20, 20 and 5, at offsets ui16Offset, ui16Offset+20
+            // and ui16Offset+40. A count of 0 gives an empty array, sends nothing and logs success
+            // with 0; a short batch ends the query and only ui16Total records are printed.
+            byte[] records = ReadInBatches(ui16Offset, ui16Count, 20, 8, 20,
+                (ushort offset, byte readCount, ref byte realCount, byte[] data) =>
+                    ProtocoHelper.UHFGetOpenDoorRecord(mAddr, offset, readCount, ref realCount, ref data[0], ref ui8Len),
+                ref iRe, ref ui16Total);//速度取决于你每次读取多少条记录，越多越快
+
+            if (records == null)
+            {
+                WriteLogcat(iRe, MulitLanguages.MESSAGE_AIO_Fail);
+                RunOnUiThread(() => btn_queryLog.Enabled = true);
+                return;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -167,25 +130,16 @@
 
         private void QueryUser()
         {
+            // This runs on the worker thread, so the boxes are read through the UI thread.
             ushort ui16Offset = 0;
-            try
-            {
-                ui16Offset = Convert.ToUInt16(txt_offset_queryUser.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError(MulitLanguages.MESSAGE_AIO_Uint16_Error);
+            if (!TryReadUInt16(txt_offset_queryUser, ref ui16Offset))
+            {
                 return;
             }
 
             ushort ui16Count = 0;
-            try
-            {
-                ui16Count = Convert.ToUInt16(txt_count_queryUser.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError(MulitLanguages.MESSAGE_AIO_Uint16_Error);
+            if (!TryReadUInt16(txt_count_queryUser, ref ui16Count))
+            {
                 return;
             }
 
@@ -205,46 +159,24 @@
                 ui16Count = ui16UserCount > ui16Offset ? (ushort)(ui16UserCount - ui16Offset) : (ushort)0;
             }
 
-            // Each user takes 4 bytes, so a full batch of 50 users is 200 bytes and fits in the
-            // 255-byte dataUsers buffer.
-            byte[] users = new byte[ui16Count * 4];//速度取决于你每次读取多少个用户，越多越快
-
-            byte[] dataUsers = new byte[255];
-            byte ui8ReadCount = 0;
-            byte ui8RealCount = 0;
+            // Users come in batches of at most 50, each 4 bytes, with a 10 ms pause before every
+            // request, so 120 users are read as 50, 50 and 20.
             ushort ui16Total = 0;
             RunOnUiThread(() => btn_queryUser.Enabled = false);
-            while (ui16Count - ui16Total > 0)
-            {
-                // Batches are capped at 50, so 120 users are read as 50, 50 and 20.
-                if (ui16Count - ui16Total >= 50)
-                {
-                    ui8ReadCount = 50;
-                }
-                else
-                {
-                    ui8ReadCount = (byte)(ui16Count - ui16Total);
-                }
-                Thread.Sleep(10);
-
-                iRe = ProtocoHelper.UHFQueryAIOUser_By_Offset(mAddr,(ushort)(ui16Offset + ui16Total), ui8ReadCount, ref ui8RealCount, ref dataUsers[0]);
-
-                if (iRe != ProtocoHelper.DEVICE_ERROR_OK)
-                {
-                    WriteLogcat(iRe, MulitLanguages.MESSAGE_AIO_Fail);
-                    RunOnUiThread(() => btn_queryUser.Enabled = true);
-                    return;
-                }
-
-                Array.Copy(dataUsers, 0, users, ui16Total * 4, ui8RealCount * 4);
-
-                ui16Total += ui8RealCount;
-                // A short batch means the reader has no more users: stop and show what came.
-                if (ui8RealCount < ui8ReadCount)
-                {
-                    ui16Count = ui16Total;
-                }
-            }
+            byte[] users = ReadInBatches(ui16Offset, ui16Count, 50, 4, 10,
+                (ushort offset, byte readCount, ref byte realCount, byte[] data) =>
+                    ProtocoHelper.UHFQueryAIOUser_By_Offset(mAddr, offset, readCount, ref realCount, ref data[0]),
+                ref iRe, ref ui16Total);//速度取决于你每次读取多少个用户，越多越快
+
+            if (users == null)
+            {
+                WriteLogcat(iRe, MulitLanguages.MESSAGE_AIO_Fail);
+                RunOnUiThread(() => btn_queryUser.Enabled = true);
+                return;
+            }
+
+            // A short batch means the reader has no more users: show only what came.
+            ui16Count = ui16Total;
 
             StringBuilder sb = new StringBuilder();
             // Each user is printed as its ByteArrayToUint32_Big value followed by '、', with a line
@@ -265,6 +197,94 @@
             RunOnUiThread(() => btn_queryUser.Enabled = true);
         }
 
+        // Reads one batch of at most readCount items starting at offset into data and reports in
+        // realCount how many items the device returned.
+        private delegate int BatchReader(ushort offset, byte readCount, ref byte realCount, byte[] data);
+
+        // Pages through the device from ui16Offset, asking for at most ui8BatchSize items of
+        // iItemSize bytes per request and pausing iPauseMs before each one, the first included.
+        // Returns the items gathered, with their number in ui16Total, or null when the device
+        // reports an error, whose code is left in iRe.
+        private byte[] ReadInBatches(ushort ui16Offset, ushort ui16Count, byte ui8BatchSize, int iItemSize, int iPauseMs, BatchReader reader, ref int iRe, ref ushort ui16Total)
+        {
+            // Offsets are 16-bit, so the last item that can be addressed is 65535. The count is
+            // trimmed so that no request starts past it and wraps around to the first items:
+            // offset 65530 with count 100 becomes count 6.
+            if (ui16Offset + ui16Count > ushort.MaxValue + 1)
+            {
+                ui16Count = (ushort)(ushort.MaxValue + 1 - ui16Offset);
+            }
+
+            byte[] items = new byte[ui16Count * iItemSize];
+
+            // A full batch has to fit in this 255-byte buffer: 20 records of 8 bytes are 160
+            // bytes and 50 users of 4 bytes are 200.
+            byte[] data = new byte[255];
+            byte ui8ReadCount = 0;
+            byte ui8RealCount = 0;
+
+            ui16Total = 0;
+            while (ui16Count - ui16Total > 0)
+            {
+                if (ui16Count - ui16Total >= ui8BatchSize)
+                {
+                    ui8ReadCount = ui8BatchSize;
+                }
+                else
+                {
+                    ui8ReadCount = (byte)(ui16Count - ui16Total);
+                }
+
+                Thread.Sleep(iPauseMs);
+                iRe = reader((ushort)(ui16Offset + ui16Total), ui8ReadCount, ref ui8RealCount, data);
+
+                if (iRe != ProtocoHelper.DEVICE_ERROR_OK)
+                {
+                    return null;
+                }
+
+                // Only the ui8RealCount items the device returned are copied, placed right after
+                // those already gathered.
+                Array.Copy(data, 0, items, ui16Total * iItemSize, ui8RealCount * iItemSize);
+
+                ui16Total += ui8RealCount;
+                // Fewer items than asked means the device has no more.
+                if (ui8RealCount < ui8ReadCount)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        // Reads a box from any thread: from a worker thread the text is fetched through the UI
+        // thread, because the control may only be touched there.
+        private string ReadText(Control box)
+        {
+            if (box.InvokeRequired)
+            {
+                return (string)box.Invoke(new Func<string>(() => box.Text));
+            }
+            return box.Text;
+        }
+
+        // Empty text, non-numeric text or a value above 65535 makes Convert throw; the error box
+        // is shown and false is returned so the caller stops before anything is sent.
+        private bool TryReadUInt16(Control box, ref ushort value)
+        {
+            try
+            {
+                value = Convert.ToUInt16(ReadText(box).Trim());
+            }
+            catch (Exception)
+            {
+                MyMessageBox.ShowError(MulitLanguages.MESSAGE_AIO_Uint16_Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btn_restart_Click(object sender, EventArgs e)
         {
             int iRe = ProtocoHelper.UHFUpgradeRestart(mAddr);
